The rules that decide which style key and label a paragraph gets are hard to read and hard to keep in step. The five heading levels are spelled out separately in several places. The override list is rebuilt inside the method that uses it. The text patterns are a ladder of long, fully qualified calls, with one length condition tucked onto the end of a line. State each mapping once, in a form that can be scanned as a list, so that adding or correcting a rule means touching one line. Every style id and text must resolve exactly as it does today.

The code that turns a paragraph into a style key carries its knowledge as control flow. Heading1 to Heading5 are mapped in one switch that returns only keys, then again in a second switch that returns key, label and heading flag, and then a third time for bare numeric ids, where two parallel switches run over the same number. All of these say the same thing: level n has key heading n and one fixed Chinese label. Nothing ties them together, so a changed label or an extra level has to be repeated by hand in each of them.

The text rules have a related problem. Each one is an if statement around a call spelled System.Text.RegularExpressions.Regex.IsMatch, and the pattern, which is the only interesting part, sits far to the right. One of the five also has text.Length < 40 joined on behind the pattern, where it is easy to miss. The override list is at least a dictionary already, but it is a local one, so it is created again for every paragraph that gets that far.

What I want is for the mappings to be data and for the methods to say only in what order the data is consulted. That suits this code because the rules really are rows: a pattern, sometimes a length bound, a key and a label. I therefore put three static readonly tables under one section heading, directly before the structure analysis section, and let the resolving code look things up in them.

For headings I use a dictionary keyed by the full style id, HeadingStyles, with a small helper, HeadingFor, that falls back to the Heading1 entry. The obvious shorter route is to strip the word Heading and parse the rest as a number, but that is not equivalent. An id such as "Heading 2", with a space, matches no arm of the present switches and gets heading1. Parsing would tolerate the space and return heading2. An exact lookup keeps the present answer, and it keeps the fallback in one place instead of one per switch.

Two ids show the heading path. For Heading3 the present switches give heading3, with the label 三级标题 and a true heading flag where a label is wanted. The new lookup finds the Heading3 row and yields the same values. For Heading7 both switches drop to their discard arm and give heading1 with 一级标题. Under the new lines TryGetValue fails and HeadingFor returns the Heading1 row, which is the same pair.

The numeric branch keeps its condition as it is, so only 1 to 5 ever reach the lookup. For the id "3", num is 3, and the two present switches produce heading3 and 三级标题. The new line builds the id Heading3 from the number and reads the same row. The discard arms there currently stand for level five, which a reader has to work out from the range check above them. With the table, level five is simply the row for Heading5.

The override dictionary moves out almost unchanged, as StyleOverrides. It has to keep StringComparer.OrdinalIgnoreCase, since the comment promises that abstracttitle matches AbstractTitle, and it keeps its four rows with their individual heading flags. I do not fold it into the heading table. That table is compared exactly and all its rows are headings, while a9 and C3 are deliberately body text. Merging the two would mean picking one comparer for both and changing some answers.

For the text patterns I use an array of tuples, HeadingTextRules, holding the regex, a bound, the key and the label. The array keeps the written order, and a loop returns the first row that matches. As the patterns stand, no two of them can match the same text, because they open with 第, with a number in one of three shapes, or with a fixed word. First match wins is still the contract I want, so that a later, broader row cannot quietly take over from an earlier one.

The length condition becomes a column called ShorterThan, with 40 on the single-number row and int.MaxValue on the others. I considered putting the limit into the pattern as a lookahead, but that hides it more deeply, and a dot does not match a newline, so a text with a line break could behave differently. A predicate per row would also work, yet it would bring back the repeated call that I am trying to remove. A plain integer compared with a strict less-than reads the way the present condition does.

Taking "1 绪论" as an example, the present code fails the chapter pattern and both dotted patterns, then matches the single-number pattern at a length of 4, and returns heading1 with 一级标题(数字). The loop passes over the same three rows and stops at the fourth with the same result. A line of 39 characters that opens with "1 " still qualifies and one of exactly 40 still does not. The longer one then fails the last row too and goes on to caption detection, as it does now.

Caption detection follows the text rules, and I turn its three comparisons and the final body text return into one switch expression on the result of DetectCaptionKind. It is the same idea at a smaller scale: one row per kind, with body_text as the discard arm. This relies on CaptionKind being an enum, which its use here strongly suggests but which a build has to confirm. The call happens at the same point, after every heading rule has failed, so a text that reads as a heading is still never treated as a caption.

There is one difference in when things happen. The regex objects are now built when the class is first initialised, not on the first matching call, so a malformed pattern would fail earlier and more loudly. The five patterns are carried over character for character and are already in use, so I do not expect that to show. Sharing them is safe because Regex instances are immutable, and nothing writes to either dictionary after it is set up.

Callers should notice nothing. They create WordFormatService with no arguments and go through ExecuteAsync, and neither the constructor nor that method is touched. The tables and the helper are private, so they add nothing to the surface of the class. The only new import is System.Text.RegularExpressions, which also gets rid of the qualified names. The comments that explain individual patterns and overrides move along with their rows, because that is where the next person will look for them.

The resolving methods are private, so a test would have to reach them indirectly or by reflection. The cases worth pinning are the edges: Heading5, Heading7 and "Heading 2"; the bare ids 1, 5 and 10; an override in different case; "3.2.1 实验" with its space, giving heading3, beside the same text without it, which no numbered pattern accepts; and the pair of 39 and 40 characters. Together these cover each table, each fallback and the one numeric bound, which is where a rewrite like this could slip.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AcademicPaperAssistant.Models;
 using AcademicPaperAssistant.Services.Agent.Interaction;
@@ -296,15 +297,7 @@
         {
             // Heading1 to Heading5 map to their own level, and any other id starting with Heading,
             // such as Heading7, falls back to heading1.
-            return declaredStyleId switch
-            {
-                "Heading1" => "heading1",
-                "Heading2" => "heading2",
-                "Heading3" => "heading3",
-                "Heading4" => "heading4",
-                "Heading5" => "heading5",
-                _ => "heading1"
-            };
+            return HeadingFor(declaredStyleId).Key;
         }
 
         // TOC styles return null so the caller leaves them alone; every other id, including Normal
@@ -313,6 +306,53 @@
 
         return "body_text";
     }
+
+    // ═══════════════════ 样式映射表 ═══════════════════
+
+    // Heading style ids with the style key and label of their level. Ids are compared exactly.
+    private static readonly Dictionary<string, (string Key, string Display)> HeadingStyles = new()
+    {
+        ["Heading1"] = ("heading1", "一级标题"),
+        ["Heading2"] = ("heading2", "二级标题"),
+        ["Heading3"] = ("heading3", "三级标题"),
+        ["Heading4"] = ("heading4", "四级标题"),
+        ["Heading5"] = ("heading5", "五级标题"),
+    };
+
+    // The lookup ignores case, so abstracttitle matches AbstractTitle; a9 and C3 are forced to
+    // body text.
+    private static readonly Dictionary<string, (string Key, string Display, bool Heading)> StyleOverrides =
+        new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["a9"] = ("body_text", "摘要正文", false),
+        ["C3"] = ("body_text", "目录条目", false),
+        ["AbstractTitle"] = ("abstract_title_cn", "摘要标题", true),
+        ["RefTitle"] = ("ref_title", "参考文献标题", true),
+    };
+
+    // Text patterns that mark a paragraph as a heading, tried in this order; the first match wins.
+    // A rule applies only to texts with fewer than ShorterThan characters.
+    private static readonly (Regex Pattern, int ShorterThan, string Key, string Display)[] HeadingTextRules =
+    {
+        // Matches chapter openings written with Chinese or Arabic numerals, for example 第三章 or
+        // 第3章.
+        (new Regex(@"^第[一二三四五六七八九十\d]+章"), int.MaxValue, "heading1", "一级标题(章)"),
+        // The number must be followed by whitespace: "3.2.1 实验" gives heading3, but "3.2.1实验"
+        // matches none of the numbered patterns.
+        (new Regex(@"^[1-9]\d*\.[1-9]\d*\.[1-9]\d*\s"), int.MaxValue, "heading3", "三级标题"),
+        (new Regex(@"^[1-9]\d*\.[1-9]\d*\s"), int.MaxValue, "heading2", "二级标题"),
+        // A single leading number counts as a chapter heading only for short lines: "1 绪论" gives
+        // heading1, while a 40-character or longer sentence that starts with "1 " is not a
+        // heading.
+        (new Regex(@"^[1-9]\d*\s"), 40, "heading1", "一级标题(数字)"),
+        // Matches by prefix and is case-sensitive, so any paragraph starting with 结论 is a heading,
+        // but "Abstract" is not.
+        (new Regex(@"^(摘要|ABSTRACT|目录|参考文献|致谢|附录|绪论|结论|展望)"), int.MaxValue, "heading1", "一级标题(章节)"),
+    };
+
+    // Ids without an entry of their own, such as Heading7, fall back to the first level.
+    private static (string Key, string Display) HeadingFor(string styleId) =>
+        HeadingStyles.TryGetValue(styleId, out var heading) ? heading : HeadingStyles["Heading1"];
 
     // ═══════════════════ 结构分析（增强版：支持段落号、内容推断） ═══════════════════
 
@@ -369,23 +409,15 @@
     {
         if (styleId.StartsWith("Heading"))
         {
-            return styleId switch
-            {
-                "Heading1" => ("heading1", "一级标题", true),
-                "Heading2" => ("heading2", "二级标题", true),
-                "Heading3" => ("heading3", "三级标题", true),
-                "Heading4" => ("heading4", "四级标题", true),
-                "Heading5" => ("heading5", "五级标题", true),
-                _ => ("heading1", "一级标题", true)
-            };
+            var (key, label) = HeadingFor(styleId);
+            return (key, label, true);
         }
 
         // Bare numeric style ids 1 to 5 are read as heading levels; for example "3" gives
         // heading3, while "10" passes the length check but fails the range and falls through.
         if (styleId.Length <= 2 && int.TryParse(styleId, out var num) && num >= 1 && num <= 5)
         {
-            var key = num switch { 1 => "heading1", 2 => "heading2", 3 => "heading3", 4 => "heading4", _ => "heading5" };
-            var label = num switch { 1 => "一级标题", 2 => "二级标题", 3 => "三级标题", 4 => "四级标题", _ => "五级标题" };
+            var (key, label) = HeadingFor($"Heading{num}");
             return (key, label, true);
         }
 
@@ -401,49 +433,24 @@
             return ($"toc{tocLevel}", $"目录{tocLevel}级", true);
         }
 
-        // The lookup ignores case, so abstracttitle matches AbstractTitle; a9 and C3 are forced to
-        // body text.
-        var styleOverrides = new Dictionary<string, (string key, string display, bool heading)>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["a9"] = ("body_text", "摘要正文", false),
-            ["C3"] = ("body_text", "目录条目", false),
-            ["AbstractTitle"] = ("abstract_title_cn", "摘要标题", true),
-            ["RefTitle"] = ("ref_title", "参考文献标题", true),
+        if (StyleOverrides.TryGetValue(styleId, out var mapped))
+            return mapped;
+
+        foreach (var rule in HeadingTextRules)
+        {
+            if (text.Length < rule.ShorterThan && rule.Pattern.IsMatch(text))
+                return (rule.Key, rule.Display, true);
+        }
+
+        // 图题/表题/图注表注识别
+        // Caption kinds are not headings, so is_heading stays false for them.
+        return ParagraphAnalyzer.DetectCaptionKind(text) switch
+        {
+            ParagraphAnalyzer.CaptionKind.Figure => ("figure_caption", "图题", false),
+            ParagraphAnalyzer.CaptionKind.Table => ("table_caption", "表题", false),
+            ParagraphAnalyzer.CaptionKind.Note => ("caption_note", "图注/表注", false),
+            _ => ("body_text", "正文", false)
         };
-        if (styleOverrides.TryGetValue(styleId, out var mapped))
-            return mapped;
-
-        // Matches chapter openings written with Chinese or Arabic numerals, for example 第三章 or
-        // 第3章.
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^第[一二三四五六七八九十\d]+章"))
-            return ("heading1", "一级标题(章)", true);
-        // The number must be followed by whitespace: "3.2.1 实验" gives heading3, but "3.2.1实验"
-        // matches none of the numbered patterns.
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^[1-9]\d*\.[1-9]\d*\.[1-9]\d*\s"))
-            return ("heading3", "三级标题", true);
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^[1-9]\d*\.[1-9]\d*\s"))
-            return ("heading2", "二级标题", true);
-        // A single leading number counts as a chapter heading only for short lines: "1 绪论" gives
-        // heading1, while a 40-character or longer sentence that starts with "1 " is not a
-        // heading.
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^[1-9]\d*\s") && text.Length < 40)
-            return ("heading1", "一级标题(数字)", true);
-        // Matches by prefix and is case-sensitive, so any paragraph starting with 结论 is a heading,
-        // but "Abstract" is not.
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^(摘要|ABSTRACT|目录|参考文献|致谢|附录|绪论|结论|展望)"))
-            return ("heading1", "一级标题(章节)", true);
-
-        // 图题/表题/图注表注识别
-        var captionKind = ParagraphAnalyzer.DetectCaptionKind(text);
-        // Caption kinds are not headings, so is_heading stays false for them.
-        if (captionKind == ParagraphAnalyzer.CaptionKind.Figure)
-            return ("figure_caption", "图题", false);
-        if (captionKind == ParagraphAnalyzer.CaptionKind.Table)
-            return ("table_caption", "表题", false);
-        if (captionKind == ParagraphAnalyzer.CaptionKind.Note)
-            return ("caption_note", "图注/表注", false);
-
-        return ("body_text", "正文", false);
     }
 
     // ═══════════════════ 降级 spec ═══════════════════
